Score labels can't be extended by a story today. The built-in score-key-to-label table is excluded from JSON, so a story loaded from file cannot name its own stats, such as a luck or reputation variable. The table also never exposes the existing armour label, and anyone reading it has to do the key check and delegate call by hand. Keys are matched case-sensitively.

I want stories to be able to supply their own score names from JSON and override the built-in ones. I also want one lookup that ignores case and always returns a usable label.

Right now, the constructor fills ScoreNameMappings with lambdas that read the label properties when they are called. That means a renamed Experience or Agility shows up in the lookup. The dictionary is marked JsonIgnore because delegates can't be serialized, which is sensible, but it has a side effect. A story is only data, so it can never add an entry. It can rename the seven built-in labels through their properties and nothing beyond that. Any variable the story invents, a luck score for example, has no display name at all.

There's also a gap inside the built-in set. The class has an Armour property with the default "Beskyttelse", but no "player.armour" key points to it, while "player.dexterity" and "player.agility" both map to Agility. The armour label exists but can't be reached through the mapping. Adding that entry is a single line, and it fits the pattern the other stats follow.

For the story-side names I'm adding a plain serializable Dictionary<string, string> called ScoreNames, created with StringComparer.OrdinalIgnoreCase. I thought about taking the JsonIgnore off ScoreNameMappings and adding a custom converter, but that would make the delegate table carry two kinds of value, and it would tie the label properties and the JSON together in a fragile way. A separate string dictionary keeps the live-property lambdas exactly as they are and leaves every existing key alone. For JSON, adding an optional property is backward compatible: older story files without it deserialize to the empty dictionary from the initializer.

The precedence rule I want is simple. A story entry wins over a built-in mapping for the same key, because the story is the more specific source. A story that writes "player.strength" in ScoreNames instead of setting Strength still gets what it asked for.

The lookup itself goes into GetScoreName(key). It checks ScoreNames first, then ScoreNameMappings with the key as given and then lowercased, since all built-in keys are lowercase. If neither matches, it falls back to the last dotted segment with its first letter capitalized. The fallback matters because a display that lists scores should never show an empty label or a raw "player.luck". A null or empty key comes back as an empty string, or as the key itself when it is empty, so callers don't need a guard. HasScoreName(key) answers the narrower question of whether a real name is known, which a profile view can probably use to decide whether to show a stat at all.

Case-insensitivity on ScoreNames needs care. Newtonsoft reuses an existing dictionary when it deserializes into a non-null property, so the comparer from the initializer survives loading. But the property has a public setter, and a caller might assign a dictionary built with the default comparer. That's why the private FindScoreName helper tries TryGetValue first and then walks the entries with an ordinal ignore-case comparison. The same helper also handles ScoreNames being set to null, which JSON can do with an explicit null, by returning null. An entry with an empty string value counts as unset in both GetScoreName and HasScoreName. Without that, a blank JSON value would wipe out a perfectly good built-in label.

Here are five concrete cases. With ScoreNames holding "player.luck" mapped to "Held", GetScoreName("player.luck") returns "Held". Today that key isn't in ScoreNameMappings at all, so a caller gets nothing to invoke. GetScoreName("Player.Strength") falls through the story dictionary, misses the case-sensitive TryGetValue, hits on "player.strength", and returns "Styrke". GetScoreName("player.armour") returns "Beskyttelse", which is now reachable. An unknown "player.luck" with no story entry comes back as "Luck". A key that ends in a dot, such as "player.", keeps its whole text and capitalizes it, giving "Player.", because the tail after the dot would be empty.

Existing callers don't change. Nothing that uses ScoreNameMappings today loses an entry or sees a different value. The dictionary itself is still case-sensitive, and its only new key is "player.armour". The properties, their defaults and the translation templates stay untouched, so "Du smider {subjectdefinite}." and the rest behave as before, and a test that sets Gold to "Gold" still sees that through the "gold" lambda. The header comment and the doc comment on ScoreNameMappings now point to the new dictionary, so a reader knows where story names belong.

Tests should pin down several things:
- story names override built-ins;
- lookup ignores case both for the built-in keys and for a ScoreNames dictionary that was replaced with a case-sensitive one;
- the armour key resolves and follows a renamed Armour;
- empty story values fall back to the built-in label;
- the dotted-tail fallback works;
- a Translations round-tripped through JSON keeps its ScoreNames entries.

@@ -3,7 +3,8 @@
  * braces, such as {subjectdefinite} or {items}, is left in place for token replacement.
  * ScoreNameMappings links stat variable keys to display names through lambdas that read the
  * properties at call time. Because of that, a name changed after construction, for example by
- * deserialization, is the one returned.
+ * deserialization, is the one returned. ScoreNames holds names supplied by a story, including for
+ * keys with no built-in label, and GetScoreName resolves a key against both.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,16 @@
 
         /// <summary>
         /// The field initializer runs before the constructor body, so the dictionary exists before
-        /// the Add calls. Delegates are excluded from JSON.
+        /// the Add calls. Delegates are excluded from JSON, so a story names its own scores through
+        /// ScoreNames instead.
         /// </summary>
         [JsonIgnore] public Dictionary<string, Func<string>> ScoreNameMappings { get; set; } = new Dictionary<string, Func<string>>();
+
+        /// <summary>
+        /// Display names for score keys, written by the story and read from JSON. An entry here wins
+        /// over the built-in mapping for the same key, and keys are matched without regard to case.
+        /// </summary>
+        public Dictionary<string, string> ScoreNames { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public Translations()
         {
@@ -64,9 +72,56 @@
             this.ScoreNameMappings.Add("player.dexterity", () => this.Agility);
             this.ScoreNameMappings.Add("player.stamina", () => this.Stamina);
             this.ScoreNameMappings.Add("player.strength", () => this.Strength);
+            this.ScoreNameMappings.Add("player.armour", () => this.Armour);
             this.ScoreNameMappings.Add("player.life", () => this.Life);
             this.ScoreNameMappings.Add("player.magic", () => this.Magic);
             this.ScoreNameMappings.Add("gold", () => this.Gold);
+        }
+
+        /// <summary>
+        /// Returns the display name for a score key: a story name from ScoreNames first, then the
+        /// built-in mapping, and otherwise the last dotted part of the key with a capital letter.
+        /// </summary>
+        public string GetScoreName(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return key ?? "";
+
+            var custom = FindScoreName(key);
+            if (!string.IsNullOrEmpty(custom)) return custom;
+
+            Func<string> mapping;
+            if (this.ScoreNameMappings.TryGetValue(key, out mapping) || this.ScoreNameMappings.TryGetValue(key.ToLowerInvariant(), out mapping))
+            {
+                var name = mapping();
+                if (!string.IsNullOrEmpty(name)) return name;
+            }
+
+            var lastDot = key.LastIndexOf('.');
+            var tail = lastDot >= 0 && lastDot < key.Length - 1 ? key.Substring(lastDot + 1) : key;
+            return char.ToUpperInvariant(tail[0]) + tail.Substring(1);
+        }
+
+        /// <summary>
+        /// True when the key has a story name or a built-in mapping, so the fallback is not needed.
+        /// </summary>
+        public bool HasScoreName(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            return !string.IsNullOrEmpty(FindScoreName(key))
+                || this.ScoreNameMappings.ContainsKey(key)
+                || this.ScoreNameMappings.ContainsKey(key.ToLowerInvariant());
+        }
+
+        private string FindScoreName(string key)
+        {
+            if (this.ScoreNames == null) return null;
+            string name;
+            if (this.ScoreNames.TryGetValue(key, out name)) return name;
+            foreach (var pair in this.ScoreNames)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase)) return pair.Value;
+            }
+            return null;
         }
 
         public string ProfileHeader { get; set; } = "Karakterkort";
